Every fade this component runs lasts about 2.5 seconds, because the speed is fixed inside the per-frame update. A title line that should pop in quickly and a slow dramatic fade cannot share the component. Each object should be able to set its own fade length in the Inspector. The current speed stays the default, and a length of zero or less should make the change instant.

Today `Update` changes the alpha by `Time.deltaTime / 2.5f` in all four branches: fade-in and fade-out, each for Text and for Image. The comment beside the text fade-in explains that this makes a full fade last about 2.5 seconds. Because the divisor is a literal repeated four times, every object with this component fades at the same rate. The only way to change one object's fade is to edit the class, which changes every other object too. The title scene controllers start `MakeInvisible` on separate objects, and those could reasonably want different pacing.

I want a public `fadeDuration` field, defaulting to 2.5f, with a tooltip so its meaning is clear in the Inspector. Inside the `if (go)` block I compute the per-frame step once, before the branches, and all four alpha updates use it. That puts the rate in one place, so the four copies cannot drift apart. I considered adding a duration parameter to `MakeVisible` and `MakeInvisible`. But fade length is really a property of the object rather than of each call. An Inspector field also leaves the existing `StartCoroutine(...MakeInvisible(cb))` calls untouched, with no signature change.

The edge case is a duration of zero or less. A plain `Time.deltaTime / fadeDuration` would give infinity at zero, and an infinite alpha would end the fade only by accident. A negative value would be worse: it would move alpha the wrong way, and the `< 1` or `> 0` test would never be satisfied, so the coroutine would wait forever. So when `fadeDuration` is not positive, the step is 1. That moves alpha from 0 to 1, or from 1 to 0, in one frame. On the next frame the existing checks see the target has been reached and set `ended`. The end-of-fade logic does not change: `makingV`/`makingInV` and `go` are cleared and `ended` is set exactly as before. The alpha can still overshoot slightly past 1 or below 0, as it does now. I leave that alone because it is not part of this feature.

Some examples at 60 fps, where deltaTime is about 0.0167. With the default 2.5, the step is about 0.0067, which matches the current behaviour exactly, so roughly 150 frames for a full fade. With `fadeDuration` set to 0.5, the step is about 0.033, so a fade from alpha 1 to 0 takes about 30 frames. With 0, the step is 1: a text at alpha 0 reaches 1 on the first frame, and `ended` becomes true on the second.

The comment next to the fade-in step currently says "deltaTime / 2.5" and "2.5 seconds". It has to change to describe the field and its default, and I add a short note where the step is computed explaining the zero-or-less rule. A test should check two things. First, the default still gives a step of deltaTime / 2.5. Second, with `fadeDuration` at 0, `MakeVisible` calls its callback within two frames, both for a Text object and for an Image-only object.

@@ -16,6 +16,8 @@
     private bool go;
     private bool makingV;
     private bool makingInV;
+    [Tooltip("Seconds a full fade between alpha 0 and 1 takes. Zero or less makes the change instant.")]
+    public float fadeDuration = 2.5f;
     [HideInInspector]
     public bool ended;
 
@@ -30,6 +32,9 @@
     {
         if (go)
         {
+            // A fadeDuration of zero or less uses a step of 1, so the alpha jumps to its target in
+            // one frame instead of dividing by zero or moving the wrong way.
+            float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
             // If both directions are pending, the fade-in branch runs first.
             if (makingV)
             {
@@ -37,10 +42,10 @@
                 {
                     if (text.color.a < 1)
                     {
-                        // Alpha changes by deltaTime / 2.5 each frame, so a full fade lasts about
-                        // 2.5 seconds. At 60 fps each step is about 0.0067, which is roughly 150
-                        // frames.
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + Time.deltaTime / 2.5f);
+                        // Alpha changes by deltaTime / fadeDuration each frame, so a full fade lasts
+                        // about fadeDuration seconds. With the default of 2.5 at 60 fps each step is
+                        // about 0.0067, which is roughly 150 frames.
+                        text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + step);
                         return;
                     }
                 }
@@ -48,7 +53,7 @@
                 {
                     if (image.color.a<1)
                     {
-                        image.color = new Color(image.color.r,image.color.g,image.color.b, image.color.a+ Time.deltaTime/ 2.5f);
+                        image.color = new Color(image.color.r,image.color.g,image.color.b, image.color.a+ step);
                         return;
                     }
                 }
@@ -64,7 +69,7 @@
                 {
                     if (text.color.a > 0)
                     {
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - Time.deltaTime / 2.5f);
+                        text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - step);
                         return;
                     }
                 }
@@ -72,7 +77,7 @@
                 {
                     if (image.color.a > 0)
                     {
-                        image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - Time.deltaTime / 2.5f);
+                        image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a - step);
                         return;
                     }
                 }
